When a button misbehaves there is nothing to go on. It may never light up, swallow clicks meant for the camera, or skip an event. Its state changes, raised events and captured clicks leave no trace. A normal sprite whose bounds have no area makes the button dead without any warning.

I want an opt-in way, settable per button in the inspector, to follow what each button is doing. Each message should carry the pointer position in the button's rect space. An unusable bounding rect should always produce a warning. Buttons that don't opt in should stay silent and behave exactly as now.

The button runs on a small polling state machine. Every frame `Update` converts the mouse to world space and subtracts `transform.position`. It tests the result against `boundRect`, which `Start` captures once from `normalSprite.boundingRect`. The NORMAL, OVER and PRESSED handlers then move through `SetState` and fire `OnMouseEnter`, `OnPress`, `OnRelease` and `OnMouseExit`. A change to `disabled` is noticed in `UpdateDisabled` and mapped to DISABLED or NORMAL. On the down or up frame of a click over the button, `captureClicks` calls `Input.ResetInputAxes()`, so later scripts see no click.

None of this is observable from outside except through which sprite is enabled. The rules are subtle. A press in the frame the pointer enters goes straight to PRESSED without `OnMouseEnter`. A release outside the bounds fires neither `OnRelease` nor `OnMouseExit`. Re-enabling lands on NORMAL even under the pointer. The bounds are frozen at `Start`. So a button that "doesn't respond" could be in any of several situations, and today there is no way to tell them apart without a debugger.

The worst case is an empty bounding rect. If the normal sprite reports zero width or height when `Start` runs, `boundRect.Contains(pos)` is never true. The button sits in NORMAL forever and nothing says why. That is a configuration error, not a tracing matter. I want it reported with `Debug.LogWarning` regardless of any switch, once, in `Start` right after `boundRect` is assigned. The test is `boundRect.width <= 0 || boundRect.height <= 0`. A negative size is as useless as a zero one.

For the rest I add a public `logEvents` field that defaults to false. It has to be public because the way to use it is ticking it on one suspicious button in the inspector. Turning on logging globally would flood the console with every button in a menu. The default of false keeps existing behaviour, and with it the order of events that code listening on the button relies on, byte for byte. The flag only decides whether `Debug.Log` is called, so the sprites, the events and the input reset are unaffected.

Every message goes through one private `Log` helper. It prefixes `[Button <name>]` and appends the current `state` and the pointer position. The position is what makes the log useful. The whole question is usually whether the rect-space coordinates really fall in the frozen rect. Those coordinates exist only as a local `pos` inside `Update`, so I keep a copy in a private `lastPointer` field, assigned right after `pos` is computed. Messages from `UpdateDisabled` run before that assignment and show the previous frame's pointer. For those messages the pointer matters little, so I accept that rather than threading the vector through every call. I format `x` and `y` myself instead of relying on how `Vector2` prints itself.

State changes are the heart of it. `SetState` already holds the single choke point, including the early return for repeats. I give it a reason string and log `old -> new (reason)` after the repeat check, so a no-op call prints nothing. The reason is needed because the same transition has different causes. NORMAL can come from the pointer leaving OVER, from a release outside the bounds, or from the disabled flag being cleared. Without the cause the log would not answer the question anyone is asking. `SetState` is private, so changing its parameters breaks nothing outside the class. Every call site passes a short phrase.

Events get the same treatment through a private `Raise` helper. It takes the delegate value and a name, logs the name when tracing is on, and invokes the delegate if it is not null. I note "(no listeners)" when the event is null. An event firing with nobody subscribed is a common reason a button "does nothing". The helper replaces the four repeated `if (X != null) X(this);` pairs with one line each, so the null check and the log cannot drift apart. Copying a field-like event into a parameter inside the declaring class is ordinary C#. The invocation order and the argument `this` are unchanged. `SetPressed` keeps its shape: state first, then `OnPress`.

The disabled toggle gets its own line in `UpdateDisabled`, "disabled" or "enabled again". It goes before the `SetState` call, so the cause prints before the resulting transition. The existing comment about re-enabling landing on NORMAL stays true and stays in place.

The click capture is the other silent side effect. When `isHit && captureClicks && (downInd || upInd)` holds and `Input.ResetInputAxes()` runs, another script's click handling stops working with no visible link to the button. I log "click captured" with which edge it was, down or up, inside that same block. This only fires on down or up frames over the button, never every frame, so tracing cannot spam the console while the mouse just hovers.

`Start` also logs, when tracing is on, the captured rect (x, y, width, height) and which of the three optional sprites are assigned. A missing `overSprite` means nothing is shown in OVER, because `SwitchSprites` turns off the normal sprite and has nothing to turn on. Seeing "over=False" explains a button that seems to vanish on hover. `UpdateDisabled()` runs before that line in `Start`, so a button that starts disabled logs its DISABLED transition first. I leave that order alone, since moving the bounds capture earlier is not this task's business.

Here is an example. A button on a GameObject named Play sits at (1,1), and the mouse is at world (3,2) with no button down. `pos` is (2,1). With a rect that contains it, the present code moves NORMAL to OVER, raises `OnMouseEnter`, and prints nothing. With `logEvents` on, the new code prints "[Button Play] NORMAL -> OVER (pointer entered) | state=OVER pointer=(2, 1)" and then "[Button Play] OnMouseEnter | state=OVER pointer=(2, 1)". The state shown is the one after the change, because `state` is assigned before `Log` runs. Without the flag the output is still empty and the behaviour is identical.

A second example is a normal sprite whose `boundingRect` has width 0 and height 16. Today the button silently never reacts. With the change, `Start` emits a warning naming the button and giving "0 x 16", whether or not tracing is on. Nothing else changes: the rect is still stored and `Update` still tests against it.

The edge cases I checked are these. A repeated `SetState` returns before logging. A disabled button returns from `Update` before `lastPointer` is updated and before any capture logging. A release outside the bounds logs the NORMAL transition with "released outside" and, correctly, no event line. `Debug.Log`, `Debug.LogWarning`, `name` and `string.Format` come from UnityEngine and the base library. The file already depends on UnityEngine, so no new `using` is needed.

A test should pin down that with the flag off, the enter, press, release and exit sequence and the sprite enablement stay exactly as now. With the flag on, the same sequence should still produce the same events in the same order, since logging must never reorder or suppress anything. The empty-rect warning should fire from `Start` when the normal sprite has zero area and stay quiet otherwise.

@@ -37,6 +37,18 @@
 
     exSprite normalSprite;
 
+    /// <summary>
+    /// When set, every state change, raised event, disabled toggle and captured click is written
+    /// to the console together with the pointer position in rect space. Off by default so normal
+    /// buttons stay quiet; a warning about an unusable bounding rect is written regardless.
+    /// </summary>
+    public bool logEvents = false;
+
+    /// <summary>
+    /// Pointer position in rect space from the latest Update, kept only for the log messages.
+    /// </summary>
+    Vector2 lastPointer;
+
     public bool disabled = false;
     /// <summary>
     /// Holds the last applied value, so changing disabled is acted on once, on the next
@@ -68,6 +80,21 @@
     {
         UpdateDisabled();
         boundRect = normalSprite.boundingRect;
+
+        // A rect with no area never contains the pointer, so the button would silently ignore
+        // every click; say so instead of leaving the caller to guess.
+        if (boundRect.width <= 0 || boundRect.height <= 0)
+        {
+            Debug.LogWarning(string.Format("[Button {0}] bounding rect of the normal sprite has no area ({1} x {2}); the button can never be hit",
+                name, boundRect.width, boundRect.height));
+        }
+
+        if (logEvents)
+        {
+            Log(string.Format("bounds captured at ({0}, {1}) size {2} x {3}; over={4} pressed={5} disabled={6}",
+                boundRect.x, boundRect.y, boundRect.width, boundRect.height,
+                overSprite != null, pressedSprite != null, disabledSprite != null));
+        }
     }
 
     void UpdateDisabled()
@@ -75,18 +102,25 @@
         if (disabled != lastDisabled)
         {
             lastDisabled = disabled;
+            if (logEvents)
+                Log(disabled ? "disabled" : "enabled again");
             // Re-enabling always lands on NORMAL, even under the pointer; the next Update then
             // moves the button to OVER.
-            SetState(disabled ? STATE.DISABLED : STATE.NORMAL);
-        }
-    }
-
-    void SetState(STATE newState)
+            SetState(disabled ? STATE.DISABLED : STATE.NORMAL,
+                disabled ? "disabled flag set" : "disabled flag cleared");
+        }
+    }
+
+    void SetState(STATE newState, string reason)
     {
         if (state == newState)
             return;
 
+        STATE oldState = state;
         state = newState;
+
+        if (logEvents)
+            Log(string.Format("{0} -> {1} ({2})", oldState, newState, reason));
 
         switch (state)
         {
@@ -128,6 +162,7 @@
         // The Vector3 result is cut to a Vector2, dropping z; e.g. mouse at world (3,2) with the
         // button at (1,1) gives (2,1) in rect space.
         Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
+        lastPointer = pos;
         bool isHit = boundRect.Contains(pos);
         bool downInd = Input.GetMouseButtonDown(0);
         bool pressInd = Input.GetMouseButton(0);
@@ -137,6 +172,8 @@
         // Scripts running later this frame see no click.
         if (isHit && captureClicks && (downInd || upInd))
         {
+            if (logEvents)
+                Log(downInd ? "click captured (down)" : "click captured (up)");
             Input.ResetInputAxes();
         }
 
@@ -166,17 +203,15 @@
             SetPressed();
         }else
         {
-            SetState(STATE.OVER);
-            if (OnMouseEnter != null)
-                OnMouseEnter(this);
+            SetState(STATE.OVER, "pointer entered");
+            Raise(OnMouseEnter, "OnMouseEnter");
         }
     }
 
     void SetPressed()
     {
-        SetState(STATE.PRESSED);
-        if (OnPress != null)
-            OnPress(this);
+        SetState(STATE.PRESSED, "button pressed");
+        Raise(OnPress, "OnPress");
     }
 
     void UpdateOverState(bool isHit, bool isDown, bool isPressed, bool isUp)
@@ -191,9 +226,8 @@
 
         if (!isHit)
         {
-            SetState(STATE.NORMAL);
-            if (OnMouseExit != null)
-                OnMouseExit(this);
+            SetState(STATE.NORMAL, "pointer left");
+            Raise(OnMouseExit, "OnMouseExit");
         }
     }
 
@@ -208,14 +242,27 @@
         //手指抬起
         if (isHit)
         {
-            SetState(STATE.OVER);
-            if (OnRelease != null)
-                OnRelease(this);
+            SetState(STATE.OVER, "released inside");
+            Raise(OnRelease, "OnRelease");
         }
         else
         {
             // Releasing outside fires neither OnRelease nor OnMouseExit.
-            SetState(STATE.NORMAL);
-        }
+            SetState(STATE.NORMAL, "released outside");
+        }
+    }
+
+    void Raise(OnButton handler, string eventName)
+    {
+        if (logEvents)
+            Log(handler == null ? eventName + " (no listeners)" : eventName);
+        if (handler != null)
+            handler(this);
+    }
+
+    void Log(string message)
+    {
+        Debug.Log(string.Format("[Button {0}] {1} | state={2} pointer=({3}, {4})",
+            name, message, state, lastPointer.x, lastPointer.y));
     }
 }
